Bank slot art, collection markers and achievement medals are loaded on first use and then held in static fields for the rest of the session. Once a player has opened those screens, Unity can never reclaim that memory, because something always still refers to the textures. Screen code needs a way to let go of each of these three groups when it is finished with them. Letting go must not blank anything still on display, and asking for a texture afterwards must simply load it again. Existing getters keep their names and results, and the shared transparent texture stays loaded.

The textures here live in static fields that fill on the first getter call. The comment above the fields says they stay null until then, and nothing it describes leads back to null. A static field is a root for Unity's unused-asset sweep, so a texture that has been requested once counts as used for as long as the game runs. That suits small icons that appear everywhere. It is wasteful for art that belongs to a single screen.

Three sets stand out as screen-bound. The bank slot art is five textures that BankSlot puts on its sticker, stock sign and price background. The collection markers are the red and green panels and signs, plus the check and the cross, used by ChargeCollectionFrame, CollectionElementDataViewContainer and StoryCollectionChargeElementView. The medals are the largest set, with eleven fields across the achievement and reward variants. A player who visits the bank once and never returns still pays for its art until the game quits.

What I want is one release call per group. Each call sets that group's fields back to null and does nothing more. This returns the fields to the state they have before the first request, which every getter already has to handle. The next request therefore takes the ordinary first-load path, and neither the getters nor their callers need to change.

The tempting alternative is to call Resources.UnloadAsset on each texture, which frees the memory at once. I reject it because the holder has no idea who is displaying a texture. The getters hand the same object to every caller, and those callers pass it to SetTex. A medal could still be on one panel while another panel closes, and unloading it by force would pull the texture out from under a live sprite. Dropping only the static reference is safe, since a sprite still showing the texture presumably keeps it referenced through its material, and the sweep then leaves it alone.

The price is that releasing does not free memory by itself. The textures become eligible, and they actually go when Resources.UnloadUnusedAssets runs or when a non-additive scene load triggers the same sweep. I would rather not start that sweep from inside the release methods. It is slow, it covers every asset in the game, and a caller releasing two groups would pay for it twice. The comments have to say this plainly, or someone will call a release method, look at the profiler and conclude that it does not work.

I also considered one method that clears everything. It is simpler to call, but it would throw away common icons each time the bank closes, only for them to be loaded again straight away. Groups match how the textures are used, and a caller leaving several screens can call more than one. A generic release by path fits badly too, because each texture sits in its own named field and callers never see the paths behind the getters.

The transparent texture needs a decision. The reward medal getter ends by returning GetTransparentTexture() for ranks that have no medal, so it could look like part of the medal set. It is a shared blank, though, and other code may well ask for it directly. I leave it out of the medal release and say so in the comment, so that nobody adds it later in the belief that it was forgotten.

Take the violet sign as an example. Today GetBankSlotStockPhioletSignTexture loads "Textures/Bank/b010" into bankSlotPhioletSign and returns it, and the field then keeps that texture with no way to clear it. With the new method, calling ReleaseBankSlotTextures after the bank closes leaves bankSlotPhioletSign null. The next call to the getter passes a null field with the same path, exactly as on the very first call, and gets the texture back. For the medals, if the rank 3 reward medal has been shown, amb03 holds it for good today. After ReleaseMedalTextures, amb03 is null until a rank 3 medal is wanted again.

Some edge cases come for free. Releasing a group that was never loaded assigns null to null and is harmless, and so is releasing twice in a row. Releasing while a panel is open only means that the next getter call goes back to Resources, which as far as I know returns the already loaded asset if it is still in memory. Nothing calls the new methods yet, so behaviour stays as it is until the screens adopt them. The comment above the fields does need to change, since it would otherwise suggest that null only ever means "not requested yet".

A play-mode test should request a texture from each group, release the group, and check that the getter still returns a non-null texture. It should also hold a bank texture on a live material, release the group, run Resources.UnloadUnusedAssets and confirm that the material's texture survives. A final check is that GetTransparentTexture returns the same object before and after the medals are released, because that is the one exclusion a later tidy-up could easily break.

@@ -4,6 +4,9 @@
  * Utils.LoadTexture with a fixed path and then return the field. A few load directly with
  * Resources.Load and cache the result when the field is null. The medal getters pick a field and
  * path by rank, and GetTexture loads an arbitrary path without caching.
+ * Textures that belong to particular screens (bank slots, collections, medals) can be let go
+ * again with the Release methods. These only drop the static references; Unity frees the memory
+ * on the next Resources.UnloadUnusedAssets or non-additive scene load.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
 	/// <summary>
 	/// These fields are filled lazily by their getters and stay null until the first call.
+	/// The Release methods set their group of fields back to null, and the next getter call then
+	/// loads the texture again.
 	/// </summary>
 	private static Texture2D silverTexture;
 	private static Texture2D goldTexture;
@@ -98,6 +103,19 @@
 		return bankSlotPhioletSign;
 	}
 
+	/// <summary>
+	/// Lets go of the bank slot textures, for use when the bank is closed. Nothing is destroyed
+	/// here, so slots that are still on screen keep their textures.
+	/// </summary>
+	public static void ReleaseBankSlotTextures()
+	{
+		bankSlotBestChoiceTexture = null;
+		bankSlotMostPopularTexture = null;
+		bankSlotStockPriceBackgroundTexture = null;
+		bankSlotStockRedSign = null;
+		bankSlotPhioletSign = null;
+	}
+
 	public static Texture2D GetTransparentTexture()
 	{
 		// Unity's overloaded null comparison also treats a destroyed texture as null, so the
@@ -223,6 +241,20 @@
 			Utils.LoadTexture(ref ch_red, "Textures/CH_RED");
 			return ch_red;
 		}
+	}
+
+	/// <summary>
+	/// Lets go of the red and green collection markers and the check and cross signs. Nothing is
+	/// destroyed here, so elements that are still on screen keep their textures.
+	/// </summary>
+	public static void ReleaseCollectionTextures()
+	{
+		ceRedTexture = null;
+		ceGreenTexture = null;
+		ch_green = null;
+		ch_red = null;
+		checkTexture = null;
+		crossTexture = null;
 	}
 
 	/// <summary>
@@ -285,6 +317,26 @@
 	}
 
 	/// <summary>
+	/// Lets go of the achievement medals and the reward medals of all ranks. Nothing is destroyed
+	/// here, so medals that are still on screen keep their textures. The transparent texture is
+	/// shared beyond the medals and stays loaded.
+	/// </summary>
+	public static void ReleaseMedalTextures()
+	{
+		am00 = null;
+		am01 = null;
+		am02 = null;
+		am03 = null;
+		am04 = null;
+		am05 = null;
+		amb01 = null;
+		amb02 = null;
+		amb03 = null;
+		amb04 = null;
+		amb05 = null;
+	}
+
+	/// <summary>
 	/// Each call starts from a fresh null local, so nothing is cached here and every call goes
 	/// through Utils.LoadTexture again.
 	/// </summary>
